When a budget with wood articles is converted into a delivery note, the availability checks look at each piece entry on its own. Two entries that draw on the same package, or on the same article, warehouse and measure, can each fit the available stock while together they exceed it, and the user gets no warning. The checks should take into account everything the budget asks for from the same stock, within a line and across lines. Entries that no longer fit a package should be reported and unlinked as today, and each line that takes the total over stock, or comes after it is exceeded, should ask for confirmation.

Both wood checks compare one piece entry with the whole available figure. In the package check, the condition sets ps[0].Disponible against p.PreLineaPiezasCantidad; in the total-stock check, the same quantity is tested against the Disponible of the row loaded for article, warehouse and measure. Neither remembers what earlier entries of the same budget have already asked for, so the same stock is offered in full to every entry. These checks exist to warn the user before a note is created, and a shortage made up of several entries slips through.

Take a package with Disponible 5 and two entries of 3 pieces each, same warehouse, article and measure. Today 5 < 3 is false twice, so both entries keep their package link and no message is added, although 6 pieces are requested from 5. With a running total, the first entry brings it to 3 and stays linked; the second brings it to 6, 5 < 6 holds, and that entry gets the existing message and loses its link.

For packages I keep a quantity per warehouse, article, measure and package, which are exactly the four values passed to CustomCargarAlmacenPaqueteSinExcep. An entry's quantity goes into the total only when the entry keeps its link. Once PreLineaPiezasPaqueteFk is set to null, that entry no longer draws on the package, so counting it would wrongly push out a smaller entry that still fits. With Disponible 5 and entries of 4, 3 and 1, the 4 stays, the 3 is unlinked and the 1 stays. The alternative of summing everything first and unlinking all entries of an oversubscribed package would be simpler, but it would drop links that can be honoured.

The total-stock check needs a different order. A confirmed shortage leaves the piece loop of that line, so a total built inside that loop would miss the remaining entries, and later lines would be judged against too low a figure. I therefore add up all the pieces of the line before checking any of them. The check then compares the quantity requested up to and including this line with Disponible. With Disponible 6 and two lines of 4, today 4 > 6 is false twice and nobody is asked; afterwards the first line still passes and the second asks, because 8 > 6. Two entries of 4 inside one line also ask, and only once, since the loop still ends after a confirmation.

One consequence is worth accepting openly: after the user confirms a shortage on one line, a later line for the same article, warehouse and measure asks again, even if its own quantity is small. That line is short as well, and the question carries its article code just as the first one did. Silencing it would bring back the unreported shortage in another form. A single entry per stock gives the same comparison as before, and the message texts are untouched.

The keys are anonymous objects, because they compare by value on all their members. A concatenated string would be shorter to declare, but a measure such as 2.5 and 2.50 could then become two different keys if the column is a decimal. The dictionaries take object as key type for that reason. I convert quantities and Disponible with Convert.ToDecimal, so the sums do not depend on the numeric type those properties have, which is probably an integer or a decimal.

A null Disponible in the package check must keep meaning that there is no shortage, so the HasValue condition stays. Such entries are still added to the total, which does no harm because the same key should lead to the same row with its null figure. Both totals live inside the madera branch and start empty at each conversion, so nothing carries over between budgets. The handler is also called from elsewhere with sender and e, and its signature does not move.

Tests should pin down the package case of 3 and 3 against 5, where only the second entry is unlinked, and the case of 4, 3 and 1, where the last entry survives. For total stock they should cover two lines of 4 against 6, two entries within one line producing one question, and a line whose first measure is short while its second measure is shared with a later line. An exact fit, such as 3 and 2 against 5, must stay silent in both checks.

@@ -91,6 +91,9 @@
                         if (this.madera)
                         {
                             List<string> mensaje = new List<string>();
+                            // Pieces of this budget that keep their package link, added up per
+                            // warehouse, article, measure and package.
+                            Dictionary<object, decimal> pedidoPaquete = new Dictionary<object, decimal>();
                             List<BusinessObjects.ErpPiezasPresupuestoCollection> pd = new List<BusinessObjects.ErpPiezasPresupuestoCollection>();
                             // The current row is read again so the line queries below use the
                             // budget still under the cursor after the modal dialog.
@@ -132,11 +135,25 @@
                                                         // all.
                                                         if (ps.CustomCargarAlmacenPaqueteSinExcep(l.PresLineaCodAlmacen, l.PresLineaCodArticulo, p.PreLineaPiezasMedida.GetValueOrDefault(), p.PreLineaPiezasPaqueteFk.GetValueOrDefault()))
                                                         {
+                                                            // Earlier pieces kept on the same package and
+                                                            // measure already use part of Disponible, so
+                                                            // this piece is checked on top of them.
+                                                            var clave = new
+                                                            {
+                                                                Almacen = l.PresLineaCodAlmacen,
+                                                                Articulo = l.PresLineaCodArticulo,
+                                                                Medida = p.PreLineaPiezasMedida.GetValueOrDefault(),
+                                                                Paquete = p.PreLineaPiezasPaqueteFk.GetValueOrDefault()
+                                                            };
+                                                            decimal pedido;
+                                                            pedidoPaquete.TryGetValue(clave, out pedido);
+                                                            pedido += Convert.ToDecimal(p.PreLineaPiezasCantidad.GetValueOrDefault());
+
                                                             // A null Disponible never counts as a shortage.
-                                                            // Example: Disponible 3 and 5 pieces requested gives
-                                                            // a message and an unlink; Disponible null gives
-                                                            // neither.
-                                                            if (ps[0].Disponible.GetValueOrDefault()<p.PreLineaPiezasCantidad.GetValueOrDefault() && ps[0].Disponible.HasValue)
+                                                            // Example: Disponible 5 and two entries of 3 pieces
+                                                            // gives a message and an unlink for the second;
+                                                            // Disponible null gives neither.
+                                                            if (Convert.ToDecimal(ps[0].Disponible.GetValueOrDefault()) < pedido && ps[0].Disponible.HasValue)
                                                             {
                                                                 // The package label is its id, plus " - " and the
                                                                 // lot when the lot is not blank.
@@ -150,6 +167,11 @@
                                                                 // user confirms, and discarded if they answer No.
                                                                 p.PreLineaPiezasPaqueteFk = null;
                                                                 catastrofe = true;
+                                                            }
+                                                            else
+                                                            {
+                                                                // Only pieces that stay linked use up the package.
+                                                                pedidoPaquete[clave] = pedido;
                                                             }
                                                         }
                                                         else
@@ -210,7 +232,9 @@
                                 }
                             }
                             // Second pass over all budget lines, not only packaged ones, checking
-                            // total stock per article, warehouse and measure.
+                            // total stock per article, warehouse and measure. The quantities requested
+                            // are added up line by line, since several lines can share the same stock.
+                            Dictionary<object, decimal> pedidoTotal = new Dictionary<object, decimal>();
                             pl = new BusinessObjects.ErpPresupuestoLineasCollection();
                             pl.Query.Where(pl.Query.PresLineaPresupuestoFk == r.presupuesto_Id);
                             if (pl.Query.Load())
@@ -221,6 +245,15 @@
                                     pz.Query.Where(pz.Query.PreLineaFk == l.PresLineaId.GetValueOrDefault());
                                     if (pz.Query.Load())
                                     {
+                                        // The whole line is added before checking it, because a
+                                        // confirmed shortage leaves the check loop early.
+                                        foreach (BusinessObjects.ErpPiezasPresupuesto p in pz)
+                                        {
+                                            var clave = new { Almacen = l.PresLineaCodAlmacen, Articulo = l.PresLineaCodArticulo, Medida = p.PreLineaPiezasMedida.GetValueOrDefault() };
+                                            decimal pedido;
+                                            pedidoTotal.TryGetValue(clave, out pedido);
+                                            pedidoTotal[clave] = pedido + Convert.ToDecimal(p.PreLineaPiezasCantidad.GetValueOrDefault());
+                                        }
                                         foreach (BusinessObjects.ErpPiezasPresupuesto p in pz)
                                         {
                                             ErpVistaAlmacenPiezasTotalCollection ps = new ErpVistaAlmacenPiezasTotalCollection();
@@ -230,7 +263,8 @@
                                             if (ps.CustomCargarProducto(l.PresLineaCodArticulo, l.PresLineaCodAlmacen, p.PreLineaPiezasMedida.GetValueOrDefault()))
                                             {
                                                 //existe ese articulo, comprobemos si la medida
-                                                if (p.PreLineaPiezasCantidad.GetValueOrDefault() > ps[0].Disponible.GetValueOrDefault())
+                                                var clave = new { Almacen = l.PresLineaCodAlmacen, Articulo = l.PresLineaCodArticulo, Medida = p.PreLineaPiezasMedida.GetValueOrDefault() };
+                                                if (pedidoTotal[clave] > Convert.ToDecimal(ps[0].Disponible.GetValueOrDefault()))
                                                 {
                                                     DialogResult resp = mbox.msgbox("No hay Stock Suficiente de las medidas seleccionadas en el Artículo: " + l.PresLineaCodArticulo + ". Sí Continua se creará la entrada necesaria en el sistema para satisfacer la operación, ¿Deseas Continuar?", "Entrada Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                                     // No aborts the whole conversion. Yes only breaks
